Reading a legacy save header fails when it happens off the main thread and the save has a screenshot, because the image is turned into a Unity texture on the spot. Headers should be readable from a background scan whether or not a screenshot is present, and the screenshot should still be available to main-thread code that asks for it. Otherwise one ordinary save can break the scan.

When the image file exists, the loading code constructs a Texture2D and calls LoadImage on it straight away. Unity only allows both of those on the main thread. The class also keeps a static cache and a ManualResetEvent beside it, and the importer calls WaitUntilSafeToSaveLoad before it takes CachedSaveGameInfo, so headers are probably filled in by a worker thread. On such a thread the texture constructor throws, and a header that has already been deserialized correctly is lost because of its picture.

Take a save whose thumbnail is a valid 100 by 60 PNG. Today, on a worker thread, the File.Exists check passes, new Texture2D(2, 2) throws, and the caller gets an exception instead of the header. With the new code the same call only reads the file's bytes into the object and returns it. The first read of Screenshot on the main thread then builds the texture, which LoadImage resizes to 100 by 60. For a save with no image file, nothing is stored and Screenshot is null, both before and after.

The expensive and restricted part is the texture, not the file read, so I split the work there. Keeping only imagePath and opening it later would be lighter on memory, but the importer passes in a temporary save path, and that folder may well be emptied or reused for the next archive by the time anyone looks at the picture. The bytes have to be taken while the folder is known to be good. Skipping the screenshot when off the main thread would avoid the exception too, but it would silently lose the picture. Handing the work to a main-thread dispatcher would need machinery this class does not have, and could deadlock if the main thread is waiting for the scan.

Screenshot therefore becomes a property with the same name and type, still marked XmlIgnore so that the XML header is unaffected. Code that reads or assigns it compiles as before; only passing it by ref or out, or looking it up as a field through reflection, would break, and that still has to be checked. The getter creates the texture once, keeps it and drops the bytes, so repeated reads give the same instance and a texture that a caller has destroyed is not quietly rebuilt. The setter also drops the bytes, so an assigned value, null included, is not replaced by the loaded image. The getter releases the bytes only after LoadImage has returned, so a mistaken first read from a worker thread still throws but leaves the picture available to the main thread.

A test should call Load on a worker thread for a folder with an image and check that the header comes back, then read Screenshot on the main thread and check its size and that a second read returns the same object. Two more cases are worth pinning down: a folder without an image gives null, and assigning null before the first read stays null. An image that cannot be decoded is treated as it is today, since the result of LoadImage is still not examined.

@@ -44,8 +44,34 @@
 		public string FileName;
 		[XmlIgnore]
 		public string FullPath;
+
+		private Texture2D m_screenshot;
+		private byte[] m_screenshotData;
+
+		/// <summary>
+		/// The screenshot loaded with the header, or null if there was none. The texture is created
+		/// on the first read, which must happen on the main thread.
+		/// </summary>
 		[XmlIgnore]
-		public Texture2D Screenshot;
+		public Texture2D Screenshot
+		{
+			get
+			{
+				if (m_screenshotData != null)
+				{
+					Texture2D texture = new Texture2D(2, 2);
+					texture.LoadImage(m_screenshotData);
+					m_screenshot = texture;
+					m_screenshotData = null;
+				}
+				return m_screenshot;
+			}
+			set
+			{
+				m_screenshot = value;
+				m_screenshotData = null;
+			}
+		}
 
 		private static List<SaveGameInfo> s_cachedSaveGameInfo = new List<SaveGameInfo>();
 		private static ManualResetEvent s_safeToSaveLoad = new ManualResetEvent(true);
@@ -92,8 +118,9 @@
 			string imagePath = Path.Combine(folder, sizeStyle == SizeStyle.Thumbnail ? ThumbnailFileName : ScreenshotFileName);
 			if (File.Exists(imagePath))
 			{
-				info.Screenshot = new Texture2D(2, 2);
-				info.Screenshot.LoadImage(File.ReadAllBytes(imagePath));
+				// Only the bytes are read here: Load may run on a background thread, where Unity
+				// does not allow textures to be created, and the folder may be gone later.
+				info.m_screenshotData = File.ReadAllBytes(imagePath);
 			}
 			return info;
 		}
